When board storage refuses items that a schedule owes, nothing outside the manager learns of it. Only successful grants are announced, so a player who has reached a threshold gets no items and the game has no way to say that some are waiting.

Other code should be told, per schedule, which items and how many could not be stored, and told again when that changes or clears. Recalculating with the same outcome must not repeat the announcement. Code that starts listening late should be able to ask for the current state. Existing grant announcements must stay as they are.

The manager works out what each reached threshold still owes and passes every positive quantity to ProcessGrantItemQuantityForScheduleAtThreshold. The grant is recorded and announced only when board storage accepts the items. On acceptance the quantity goes into the grantedItems tally, and OnItemsGranted is raised if that tally holds anything. On refusal there is no branch at all: the method simply ends.

Keeping the debt on refusal is right, because the user record stays unchanged and the same quantity comes up again on the next recalculation. What is missing is the news of it. The tally, the user record and the change event are all written only on acceptance, and a refused quantity never enters any of them, so a pass in which everything is refused looks from outside exactly like a pass in which nothing is owed.

A concrete case: a threshold owes 3 of item 7, nothing is recorded yet, and storage refuses. Today grantedItems stays empty, the Count check fails, and no event fires. A screen that wants to tell the player to make room has nothing to go on. With the new behaviour the pass collects a refused tally of item 7 with quantity 3 and raises OnItemGrantsRefused with the schedule key and that tally.

I want a separate event rather than a wider OnItemsGranted. Its delegate takes a single dictionary of granted items, and existing subscribers probably treat every entry as something the player now has. Mixing refused quantities in, or changing the signature, would break that meaning. A second event leaves the first with the same argument and the same condition for firing. The new one also carries the schedule key, because a listener has to know which schedule a later all-clear belongs to.

Raising the event on every refusal would be the shortest solution, but it would be noisy. The debt survives, so each recalculation tries again and may be refused again, and a listener that opens a popup would open it each time. I therefore remember the last refused tally per schedule and raise the event only when the new tally differs. The comparison checks the counts, then every item id and its quantity; dictionary order plays no part.

Following item 7 through several passes shows the effect. The first pass is refused and announces quantity 3. A second pass with the same refusal compares equal to the remembered tally and stays silent. On a third pass storage accepts: OnItemsGranted fires with item 7 and quantity 3 as it does now, and then OnItemGrantsRefused fires with an empty dictionary, which tells the listener to take its notice down. A fourth pass with nothing owed compares empty with empty and says nothing.

One pass can also be mixed. Suppose two reached thresholds owe 2 and 1 of item 7, and storage takes the first but not the second. Today the granted event reports 2 and the missing 1 goes unmentioned. Under the new code the granted event still reports 2 and the refused event reports 1. The same item id may therefore appear in both events, which is correct, since each describes a different part of the debt. Both tallies need the same summing across thresholds, so I move the add-or-increase step into one small helper that both branches use.

The early exits matter more than they seem to. RecalculateItemsToGrantForSchedule returns at once when the schedule is null, and again when no thresholds are reached. Once there is remembered state, those returns would leave an old refusal standing although nothing is being attempted for that schedule any more. Both exits therefore pass an empty tally to the update first. For a schedule that never had a refusal this is a comparison of two empty dictionaries and nothing is raised.

There is one more way for state to go stale. RecalculateItemsToGrant visits only the schedules in the current configuration, so a schedule that disappears from it is never visited again and never reaches the null check through that loop. After the loop I go through the remembered keys and clear those for which GetScheduleForKey returns null. Clearing removes entries from the dictionary, so I walk a copied list of keys instead of the live collection. I rely on that lookup returning null for an unknown key, which the existing null check strongly suggests.

An event alone does not serve a listener that subscribes after the refusal, and because repeats are suppressed it could wait a long time for the next one. So I add a public GetRefusedItemsForSchedule that returns the latest refused quantities for a key, or an empty dictionary when there are none. It returns a copy, and the event hands out a copy too, so a subscriber that changes what it receives cannot disturb the comparison on the next pass.

Order inside the update is deliberate: the remembered state is written before the event is raised, so a handler that calls the query sees the same quantities it has just been handed. If a handler leads to another recalculation, that pass also compares against current state and stays quiet when the outcome is the same. The refused update comes after OnItemsGranted in the main path, so a listener to both hears first what arrived and then what is still outstanding.

I considered deriving the refused quantities on demand from the schedule and the user's recorded grants instead of storing them. That would give what is owed, not what was refused, and it would repeat the shortfall arithmetic in a second place. It would also offer no moment at which to notify anyone. Holding the outcome of the latest pass is simpler and matches what the event says. The state lives only in memory and nothing is added to the user record, so after a restart the first refused pass announces the refusal afresh, which is what a newly built screen needs.

For existing code the change is purely additive. AppScheduledItemGrantsManager calls RecalculateItemsToGrantForSchedule with its schedule key and overrides the threshold method, and both keep their signatures. The process method gains a parameter, but it is private and has a single caller. This does not make the manager retry as soon as space frees up; a retry still waits for the next recalculation, and the refused state is only as fresh as the latest pass.

Tests should pin down the sequence above: one announcement on the first refusal, silence on an identical second pass, and an empty announcement after a successful store. They should also cover a mixed pass with the same item in both events, a changed refused quantity being announced again, clearing when the thresholds come back empty or the schedule vanishes, and the query returning a dictionary whose modification has no effect on a later query. A last check should confirm that OnItemsGranted still stays silent when everything is refused.

@@ -3,8 +3,10 @@
  * grant not yet given. When a game context update names the schedule or user grant keys, every
  * schedule is recalculated. A subclass supplies the thresholds now reached. The quantity still
  * owed per item is stored on the board, recorded as granted and reported as a change event. The
- * totals granted per schedule are broadcast through OnItemsGranted, and subclasses hook setup and
- * teardown through HandleAwake and HandleOnDestroy.
+ * totals granted per schedule are broadcast through OnItemsGranted. Quantities that board storage
+ * refuses stay owed; they are remembered per schedule, broadcast through OnItemGrantsRefused when
+ * they change, and readable through GetRefusedItemsForSchedule. Subclasses hook setup and teardown
+ * through HandleAwake and HandleOnDestroy.
  */
 using UnityEngine;
 using System;
@@ -23,6 +25,17 @@
         /// Starts with an empty handler so raising the event with no subscribers does not throw.
         /// </summary>
         public static event ItemGrantedCallback OnItemsGranted = delegate {};
+
+        public delegate void ItemGrantsRefusedCallback (string scheduleKey, Dictionary<int, int> refusedItems);
+        /// <summary>
+        /// Raised when the quantities board storage refuses for a schedule change. Carries the summed
+        /// quantities per item id, or an empty dictionary once nothing is refused any more.
+        /// </summary>
+        public static event ItemGrantsRefusedCallback OnItemGrantsRefused = delegate {};
+
+        // What the latest pass over each schedule could not store, keyed by schedule key and then by
+        // item id. A schedule with nothing refused has no entry.
+        private readonly Dictionary< string, Dictionary<int, int> > refusedItemsBySchedule = new Dictionary< string, Dictionary<int, int> >();
         
         #region Unity functions
         
@@ -85,19 +98,34 @@
                 string scheduleKey = scheduleEntry.Key;
                 RecalculateItemsToGrantForSchedule(scheduleKey);
             }
+
+            // A schedule dropped from the configuration is not visited above, so what was refused
+            // for it is cleared here. The keys are copied because clearing removes entries.
+            List<string> refusedScheduleKeys = new List<string>(refusedItemsBySchedule.Keys);
+            for (int iSchedule = 0; iSchedule < refusedScheduleKeys.Count; iSchedule++)
+            {
+                if (ItemGrantSchedules.Instance.GetScheduleForKey(refusedScheduleKeys[iSchedule]) == null)
+                {
+                    UpdateRefusedItemsForSchedule(refusedScheduleKeys[iSchedule], new Dictionary< int, int >());
+                }
+            }
         }
         
         protected void RecalculateItemsToGrantForSchedule(string scheduleKey)
         {
             ItemGrantScheduleMessage schedule = ItemGrantSchedules.Instance.GetScheduleForKey(scheduleKey);
+            Dictionary< int, int > refusedItems = new Dictionary< int, int >();
             if (schedule == null)
             {
+                // Nothing is attempted on an early return, so no earlier refusal stands either.
+                UpdateRefusedItemsForSchedule(scheduleKey, refusedItems);
                 return;
             }
 
             List<int> thresholds = GetRecalculatedThresholdsToGrantForSchedule(scheduleKey);
             if (thresholds == null || thresholds.Count == 0)
             {
+                UpdateRefusedItemsForSchedule(scheduleKey, refusedItems);
                 return;
             }
 
@@ -130,7 +158,7 @@
 
                             if (quantityToGrant > 0)
                             {
-                                ProcessGrantItemQuantityForScheduleAtThreshold(itemQuantity.itemId, quantityToGrant, scheduleKey, thresholdId, ref grantedItems);
+                                ProcessGrantItemQuantityForScheduleAtThreshold(itemQuantity.itemId, quantityToGrant, scheduleKey, thresholdId, ref grantedItems, ref refusedItems);
                             }
                         }
                     }
@@ -143,9 +171,67 @@
             {
                 OnItemsGranted (grantedItems);
             }
-        }
-        
-        private void ProcessGrantItemQuantityForScheduleAtThreshold (int itemId, int quantity, string scheduleKey, int thresholdId, ref Dictionary< int, int > grantedItems)
+
+            UpdateRefusedItemsForSchedule(scheduleKey, refusedItems);
+        }
+
+        /// <summary>
+        /// Returns the quantities per item id that board storage refused in the latest pass over the
+        /// schedule, empty when there are none. The result is a copy that the caller may change.
+        /// </summary>
+        public Dictionary<int, int> GetRefusedItemsForSchedule(string scheduleKey)
+        {
+            Dictionary<int, int> refusedItems = null;
+            if (refusedItemsBySchedule.TryGetValue(scheduleKey, out refusedItems))
+            {
+                return new Dictionary<int, int>(refusedItems);
+            }
+
+            return new Dictionary<int, int>();
+        }
+
+        private void UpdateRefusedItemsForSchedule(string scheduleKey, Dictionary<int, int> refusedItems)
+        {
+            // A refused quantity is tried again on every recalculation, so an unchanged outcome is
+            // not announced a second time.
+            if (HasSameQuantities(GetRefusedItemsForSchedule(scheduleKey), refusedItems))
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so handlers that query the manager see the new state.
+            if (refusedItems.Count > 0)
+            {
+                refusedItemsBySchedule[scheduleKey] = refusedItems;
+            }
+            else
+            {
+                refusedItemsBySchedule.Remove(scheduleKey);
+            }
+
+            OnItemGrantsRefused (scheduleKey, new Dictionary<int, int>(refusedItems));
+        }
+
+        private static bool HasSameQuantities(Dictionary<int, int> first, Dictionary<int, int> second)
+        {
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            foreach (KeyValuePair<int, int> entry in first)
+            {
+                int quantity = 0;
+                if (!second.TryGetValue(entry.Key, out quantity) || quantity != entry.Value)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+        
+        private void ProcessGrantItemQuantityForScheduleAtThreshold (int itemId, int quantity, string scheduleKey, int thresholdId, ref Dictionary< int, int > grantedItems, ref Dictionary< int, int > refusedItems)
         {
             // The grant is recorded and announced only when board storage accepts the items; a
             // refused store leaves the user record unchanged, so the same quantity is owed again
@@ -155,15 +241,24 @@
                 UserScheduledItemGrantList.Instance.AddItemGrant(scheduleKey, thresholdId, itemId, quantity);
                 SendGrantScheduledItemChangeEvent(scheduleKey, thresholdId, itemId, quantity);
 
-                // Sums quantities when one item id is granted at several thresholds in one pass.
-                if (!grantedItems.ContainsKey(itemId))
-                {
-                    grantedItems.Add(itemId, quantity);
-                }
-                else
-                {
-                    grantedItems [itemId] += quantity;
-                }
+                AddItemQuantity(itemId, quantity, ref grantedItems);
+            }
+            else
+            {
+                AddItemQuantity(itemId, quantity, ref refusedItems);
+            }
+        }
+
+        private static void AddItemQuantity (int itemId, int quantity, ref Dictionary< int, int > items)
+        {
+            // Sums quantities when one item id comes up at several thresholds in one pass.
+            if (!items.ContainsKey(itemId))
+            {
+                items.Add(itemId, quantity);
+            }
+            else
+            {
+                items [itemId] += quantity;
             }
         }
     }
